When no normal move is left, the hint search accepts special chips that the player cannot actually swap: a locked special chip beside another one, or a rainbow chip with nothing movable around it. The game then hints at a swap that is cancelled as soon as it is tried, and it never shuffles, so the board can be stuck for good. Special chips should be hinted only when the swap would be accepted, and the board should shuffle when no such swap exists. A first pick on an empty slot should also cancel cleanly, as an empty second pick does.

The turn start has three outcomes once FindHint has run. If it returns a list, that list becomes the hint. If it returns null and RemaingSpecialChip is empty, the state changes to Shuffle. If it returns null but special chips remain, a loop looks for a rainbow chip or for a special chip with a special neighbour, and only when that loop finds nothing does the board shuffle.

The loop judges chips by category alone. A rainbow chip is accepted the moment it is met, with no look at what surrounds it. For any other special chip, each of the four neighbours is accepted if its category is SpeicialChip. Nowhere in that search is IsMovable asked, neither of the chip from the list nor of the neighbour.

FinishSwap applies a stricter rule. It cancels the selection when the first chip is not movable, and again when the second slot is missing, empty or holds an immovable chip. So the two places disagree about what a possible swap is. The search says the player has a move, and the swap code turns that same move down.

The disagreement matters more than a misleading animation would. isExistSwap is what keeps the board from being shuffled, so a pair that can never be swapped also suppresses the shuffle. FindHint has already said there is no normal move, so the player can be left with a board on which every attempt is rejected. Boosters may offer a way out, but a level should not depend on them for that.

Take a board where FindHint returns null and RemaingSpecialChip holds two striped chips side by side, the left one immovable and the right one movable, with ordinary chips everywhere else. Today the loop takes the left chip at index 0, finds the right one through RightNeighbor, puts both in HintItems and sets isExistSwap to true. No shuffle follows, and swapping the pair ends in the cancel branch of FinishSwap. Under the new search the left chip yields no partner because it is immovable, the right chip skips its left neighbour for the same reason, the search returns false and the state changes to Shuffle.

A second case shows that the search should carry on instead of giving up. Suppose index 0 is a rainbow chip whose four neighbours are all immovable, and indices 1 and 2 are two adjacent, movable wrap chips. At present HintItems ends up with only the rainbow chip, which cannot be used. With the new rule the rainbow chip has no partner, the loop moves on to index 1, and HintItems holds the two wrap chips, which FinishSwap lets past its movability checks.

The cure is to have one definition of a slot that can take part in a swap and to use it on both sides. I put it in IsSwappable: the slot exists, it has a chip, and that chip is movable. FinishSwap asks it of both picks, and the search asks it of every neighbour. If the two rules were merely written alike in two places, they could drift apart again the next time one is touched.

I considered adding an IsMovable condition to each of the existing neighbour checks. That would work for pairs, but the same condition would be repeated four times in four nearly identical blocks, and the rainbow branch would still need its own look at all four sides. Moving the neighbour walk into FindSwapPartner lets both cases share it: a rainbow chip takes any swappable neighbour, and another special chip takes only a swappable one of category SpeicialChip.

Another option is to leave the search alone and request a shuffle later, after a hinted swap has been rejected. I do not like it, because the player would first have to follow a bad hint, and a player who never tries that pair would stay stuck. The decision belongs at the start of the turn, where the shuffle is already requested.

The order of the search stays as it is. Chips are taken in list order, neighbours are looked at top, right, left and then bottom, and the first find ends the search. A rainbow chip is still hinted on its own, without its partner, because it can be swapped with any movable chip next to it and pointing at one of them would suggest a restriction that does not exist. On boards where the first find was already swappable, the hint is therefore the same as before.

The separate test for an empty RemaingSpecialChip becomes unnecessary. With a count of 0 the loop body never runs, the search returns false, and the same Shuffle request is made. That leaves two branches in the turn start: use the normal hint, or else look for a special one and shuffle if there is none. A normal hint still takes precedence, and the list from FindHint is still copied before ResetHintList is called.

There is one visible side effect in FinishSwap. The first check today reads firstItem.chip.IsMovable() after testing only firstItem itself, so a first slot without a chip throws a null reference. The second check does test for a null chip. With the shared rule, an empty first slot resets and returns to WaitForInput like an empty second one. HoldOnAction calls FinishSwap directly, and nothing about that call has to change. The comment above the first check needs to mention a slot without a movable chip, and the summary at the head of the class should say when a shuffle is requested.

Two points rest on code elsewhere and should be checked. IsMovable probably describes a lasting condition such as a lock; if it is also false for a moment while a chip is still settling, a search at the start of the turn could shuffle too early. The other is that the Shuffle state probably returns here afterwards and searches again. A board that cannot be made playable would then ask for another shuffle, which is already what happens when no special chips are left.

Tests should pin down the boundary between hint and shuffle. With no normal move, a movable special pair gives a hint of two chips, the same pair with either chip immovable gives Shuffle, and a rainbow chip gives a hint of one chip if at least one neighbour is movable and Shuffle if none is. A rainbow chip on the board's edge should work with the neighbours it has. The mixed case of a blocked rainbow chip followed by a usable pair shows that the search goes on, and a FinishSwap call with an empty first slot should end in WaitForInput with the selection cleared.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's wait-for-player state. On entry it ends the level when moves or targets call for
- * it, shows an honor effect for the last turn's matches, and finds a hint or requests a shuffle.
+ * it, shows an honor effect for the last turn's matches, and finds a hint, or requests a shuffle
+ * when there is neither a normal move nor a special-chip swap that the player can make.
  * It then may advance enemies and conveyors, resets the per-turn state and starts a nested input
  * FSM whose WaitForInput, Swipe and HoldOn actions are handed this object through Init. Once two
  * slots are picked, FinishSwap chooses between the hand-swap booster, a special-chip combo, a
@@ -139,75 +140,18 @@
         {
             levelController.HintItems.Clear();
             List<Item> moveHint = levelController.HintFinder.FindHint();
-            // With no normal move and no special chips left, the board is shuffled.
-            if (moveHint == null && levelController.RemaingSpecialChip.Count == 0)
-            {
-                levelController.ChangeState(MasterChief.GameState.Shuffle);
-                return;
-            }
-            else if (moveHint != null)
+            if (moveHint != null)
             {
                 // AddRange copies the references into HintItems, so resetting the finder's list
                 // afterwards leaves the hint in place.
                 levelController.HintItems.AddRange(moveHint);
                 levelController.HintFinder.ResetHintList();
             }
-            else
-            {
-                // With no normal move but special chips remaining, the first rainbow chip is a
-                // hint on its own. Otherwise a special chip with a special neighbour, checked top,
-                // right, left and then bottom, forms a two-chip hint. The first find ends the
-                // search.
-                bool isExistSwap = false;
-                for (int i = 0; i < levelController.RemaingSpecialChip.Count; i++)
-                {
-                    Chip chip = levelController.RemaingSpecialChip[i];
-                    if (chip.GetChipCategory() == MasterChief.ChipCategory.SpecialRainbowChip)
-                    {
-                        levelController.HintItems.Add(chip);
-                        isExistSwap = true;
-                        break;
-                    }
-                    // A chip on the edge of the board has no neighbour there: that side is skipped.
-                    Chip chipExcuteTop = chip.Slot.TopNeighbor() != null ? chip.Slot.TopNeighbor().chip : null;
-                    if (chipExcuteTop != null && chipExcuteTop.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
-                    {
-                        levelController.HintItems.Add(chip);
-                        levelController.HintItems.Add(chipExcuteTop);
-                        isExistSwap = true;
-                        break;
-                    }
-                    Chip chipExcuteRight = chip.Slot.RightNeighbor() != null ? chip.Slot.RightNeighbor().chip : null;
-                    if (chipExcuteRight != null && chipExcuteRight.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
-                    {
-                        levelController.HintItems.Add(chip);
-                        levelController.HintItems.Add(chipExcuteRight);
-                        isExistSwap = true;
-                        break;
-                    }
-                    Chip chipExcuteLeft = chip.Slot.LeftNeighbor() != null ? chip.Slot.LeftNeighbor().chip : null;
-                    if (chipExcuteLeft != null && chipExcuteLeft.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
-                    {
-                        levelController.HintItems.Add(chip);
-                        levelController.HintItems.Add(chipExcuteLeft);
-                        isExistSwap = true;
-                        break;
-                    }
-                    Chip chipExcuteBot = chip.Slot.BottomNeighbor() != null ? chip.Slot.BottomNeighbor().chip : null;
-                    if (chipExcuteBot != null && chipExcuteBot.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
-                    {
-                        levelController.HintItems.Add(chip);
-                        levelController.HintItems.Add(chipExcuteBot);
-                        isExistSwap = true;
-                        break;
-                    }
-                }
-                // No rainbow chip and no adjacent special pair: shuffle.
-                if (!isExistSwap)
-                {
-                    levelController.ChangeState(MasterChief.GameState.Shuffle);
-                    return;
-                }
+            else if (!FindSpecialHint())
+            {
+                // Neither a normal move nor a usable special-chip swap: shuffle.
+                levelController.ChangeState(MasterChief.GameState.Shuffle);
+                return;
             }
         }
         // ShouldDecreaseMove still holds the value left by the previous turn, since Reset sets it
@@ -270,15 +214,15 @@
     public void FinishSwap()
     {
         canTakeInput = false;
-        // A missing first slot, or an immovable chip on either side, cancels the selection without
-        // swapping.
-        if (firstItem == null || !firstItem.chip.IsMovable())
+        // On either side, a missing slot or one without a movable chip cancels the selection
+        // without swapping.
+        if (!IsSwappable(firstItem))
         {
             Reset();
             ChangeState(MasterChief.UserInputState.WaitForInput);
             return;
         }
-        if (secondItem == null || secondItem.chip == null || !secondItem.chip.IsMovable())
+        if (!IsSwappable(secondItem))
         {
             Reset();
             Debug.Log("resetffff");
@@ -465,6 +409,56 @@
         ChangeState(MasterChief.UserInputState.WaitForInput);
     }
 
+    /// <summary>
+    /// Shared by FinishSwap and the special hint search, so that a special chip is never hinted
+    /// for a swap that FinishSwap cancels.
+    /// </summary>
+    private bool IsSwappable(Slot slot)
+    {
+        return slot != null && slot.chip != null && slot.chip.IsMovable();
+    }
+
+    /// <summary>
+    /// Fills HintItems with the first special-chip swap the player can make: a rainbow chip on its
+    /// own, or a special chip and its special neighbour. Returns false when there is none.
+    /// </summary>
+    private bool FindSpecialHint()
+    {
+        for (int i = 0; i < levelController.RemaingSpecialChip.Count; i++)
+        {
+            Chip chip = levelController.RemaingSpecialChip[i];
+            bool isRainbow = chip.GetChipCategory() == MasterChief.ChipCategory.SpecialRainbowChip;
+            Chip partner = chip.IsMovable() ? FindSwapPartner(chip, isRainbow) : null;
+            if (partner != null)
+            {
+                levelController.HintItems.Add(chip);
+                if (!isRainbow)
+                {
+                    levelController.HintItems.Add(partner);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks top, right, left and then bottom. A side without a swappable chip, such as the edge
+    /// of the board, is skipped. Unless isAnyChip is set, only a special chip counts.
+    /// </summary>
+    private Chip FindSwapPartner(Chip chip, bool isAnyChip)
+    {
+        Slot[] neighbors = { chip.Slot.TopNeighbor(), chip.Slot.RightNeighbor(), chip.Slot.LeftNeighbor(), chip.Slot.BottomNeighbor() };
+        foreach (Slot neighbor in neighbors)
+        {
+            if (IsSwappable(neighbor) && (isAnyChip || neighbor.chip.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip))
+            {
+                return neighbor.chip;
+            }
+        }
+        return null;
+    }
+
     //Show match hint
     public void ShowHint()
     {
